The runner only takes events from standard input, so replaying a saved match script means piping it in by hand. A script also cannot hold blank lines or notes: each one prints a "? " complaint. The runner should accept an optional event file named after the enemy, falling back to standard input as today. It should quietly skip blank lines and lines starting with #, so scripts can be commented and kept as test cases.

Today `Main` takes the enemy name from `args[0]` and ignores any further argument. It then reads every line with `Console.ReadLine()` and splits the trimmed line on the first space. An empty line gives `partes[0] == ""` and a `# ...` line gives `partes[0] == "#"`. Neither matches a case, so both fall to `default`, which prints `"? " + linha` and skips `Mostrar()`. Reading a script is possible only through shell redirection, and any blank line or note in it adds noise to the output.

I want a second argument to name the event file. When it is given, the loop reads from that file; otherwise it reads `Console.In`, so the current behaviour without the argument is kept. Holding a `TextReader` and swapping its source is simpler than duplicating the loop or calling `Console.SetIn`. `SetIn` would change global state for the rest of the program and would hide where the lines come from. If the named file does not exist, I print a message and return 1 before `Cena.Carregar`, the same way an unknown enemy is handled, so no match is loaded for nothing. The reader I open gets disposed before `return 0`, but only when it is not `Console.In`.

Skipping happens right after trimming. If the trimmed line is empty or its first character is `'#'`, the loop continues before the switch. The split then runs on the already trimmed string. I check `limpa[0] == '#'` rather than calling `StartsWith` with a string, which would be culture-sensitive and is needless here. A skipped line prints nothing at all, not even the scoreboard, because `Mostrar()` is only reached after a real command. Interactive use changes in one small, visible way: pressing Enter on an empty line no longer prints "? ". That is intended, and the task names it. Unknown commands keep their "? " output exactly as before.

The doc comment says the events are "read from standard input". It has to say that the file comes after the enemy name and that blank and # lines are skipped. Otherwise it would be wrong. `System.IO` becomes an import for `TextReader` and `File`.

Take the arguments `Avareza jogo.txt`, where jogo.txt holds a `# abertura` line, an empty line, and `pular`. Today the second argument is ignored and the program waits on stdin. If the same text is piped in, it prints the initial scoreboard, then "? # abertura", then "? ", then the scoreboard after the jump. With the change, it reads jogo.txt directly and prints the initial scoreboard followed only by the scoreboard after `pular`. If jogo.txt is missing, it prints "Arquivo não encontrado: jogo.txt" and exits with 1. A test should pin several things: the fallback to stdin with one argument, the missing-file exit code, and that comment and blank lines produce no output. It should also check that a line like `  # x` with leading spaces is skipped too, since the check runs after `Trim`.

@@ -1,10 +1,12 @@
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// The start: loads the named enemy's match (Avareza when none is named) and plays the host's events
-/// read from standard input, one a line, printing the scoreboard and the texts shown after each:
+/// read from the file named after it (standard input when none is named), one a line, printing the
+/// scoreboard and the texts shown after each; blank lines and lines starting with # are skipped:
 ///   eixo X            the keyboard's horizontal axis, -1 to 1
 ///   pular | chutar    presses jump or kick, for one frame
 ///   contato A, B      a contact between the objects named A and B
@@ -22,13 +24,27 @@
             return 1;
         }
 
+        TextReader entrada = Console.In;
+        if (args.Length > 1)
+        {
+            if (!File.Exists(args[1]))
+            {
+                Console.WriteLine("Arquivo não encontrado: " + args[1]);
+                return 1;
+            }
+            entrada = File.OpenText(args[1]);
+        }
+
         Cena.Carregar(inimigo);
         Mostrar();
 
         string linha;
-        while ((linha = Console.ReadLine()) != null)
+        while ((linha = entrada.ReadLine()) != null)
         {
-            string[] partes = linha.Trim().Split(' ', 2);
+            string limpa = linha.Trim();
+            if (limpa.Length == 0 || limpa[0] == '#')
+                continue;
+            string[] partes = limpa.Split(' ', 2);
             switch (partes[0])
             {
                 case "eixo":
@@ -58,6 +74,8 @@
             }
             Mostrar();
         }
+        if (entrada != Console.In)
+            entrada.Dispose();
         return 0;
     }
 
